Code that reads an access plan's population rows has to work out for itself what an empty percentage or an unset available or primary mark means, and has to search the rows by hand for a population group. Asking for one plan's rows also means spelling out sort and paging arguments, and a plan ID of 0 is documented to mean any plan. Make these readings available with the entity and its client, with one meaning for unset values and no foreign rows for an unsaved plan. Existing calls and the serialized shape must stay unchanged. The lookup's comment should also say which filter really applies.

The population detail is a plain data row today. Its marks are nullable, as `IsPrimary` shows with its `bool?`, and nothing on the class says what a null means. That matters because null is an ordinary state: the code that prepares default rows for a plan sets `Pct`, `Total`, `IsPrimary` and `IsAvailable` to null explicitly. So every reader meets rows nobody has filled in, and each reader has to settle the meaning again.

The presentation builder shows the cost. It tests `IsAvailable` three times over, for null, for `HasValue` and for `Value`, once per group, and it turns a missing `Pct` into 0 with a similar conditional. It also compares `PopulationGroupID` against known groups to pick out the rows it wants. None of that is specific to a presentation. It is knowledge about this row, and it belongs next to the row.

I give the entity three small readings: `IsMarkedAvailable`, `IsMarkedPrimary` and `PctOrZero`. Take a row with `IsAvailable` null and `Pct` null. Under the present class a caller gets two nulls and must interpret them; with the new methods it gets false and 0. A row with `IsAvailable` true and `Pct` 12.5 gives true and 12.5. A row with `IsAvailable` false also reads as false, so the method deliberately merges "no" with "not filled in yet". Anyone who needs to tell those apart still has the nullable property, and the comment on the class now says what null stands for.

These are methods and not read-only properties on purpose. The project handler asks for the property details of this type through its `Type`, so an extra property would probably turn up there as if it were a field of the row. The class is also a data contract, and a web service works with these rows. Methods carry no data and leave the set of serialized members as it is. Changing `bool?` to `bool` would be shorter for readers, but it would lose the unset state and break the code that assigns null.

For searching I want something that works on any sequence of rows, because the builder holds an array while the handler and the service hold the list class. Instance methods on `CEAccessPlanPopulationDetail10s` would not serve the array. Extension methods over `IEnumerable<CEAccessPlanPopulationDetail10>` do, and they ask nothing new of the list's base class. There are three: the row of a given population group, the primary row, and the available rows in display order.

Duplicates need a rule. Nothing in the row class prevents two rows with the same `PopulationGroupID`, or two rows marked primary. I let the lowest `DisplayOrder` win in both cases, so the answer does not depend on how the rows happened to be loaded, unless their display orders are equal. With rows for group 3 at display orders 4 and 2, the lookup returns the one at 2 even if the other comes first. If no row fits, the single-row lookups return null and the available rows come back as an empty sequence. The group is passed as an `int`, the type the row itself is compared by.

On the client, `GetByForeignKey` hands sorting, paging and `AccessPlanID` to the base call. Its comment speaks of filters in the plural, yet `Filter1` never reaches that call. The same comment says that 0 means any, so a plan without an ID yet would probably be answered with rows of every plan. The web service already passes 0 for `Filter1` and sorts by `DisplayOrder` ascending without paging, which is the natural way to read one plan.

I add `GetInDisplayOrder` for that reading. For plan 7 it makes the same call as the service does, with 0, `DisplayOrder`, true, 0 and 0, and replaces a null result by an empty list. For plan 0 or -1 it returns an empty list without asking the server, where `GetByForeignKey(0)` keeps its documented meaning of any plan. I do not make `Filter1` do something: its intended column is not stated, and callers passing a value today would suddenly get fewer rows. Correcting the comment is the honest step, so it now says that `Filter1` is not applied.

Tests should pin the three states of each mark, the percentage for null and for a real value, and the tie on display order with the rows supplied in the wrong order. A lookup for an absent group should give null. For the client, an ID of 0 should give an empty list. It is also worth checking that the type's property list is the same as before. The existing callers can move to the new methods later, one at a time, since everything they use now keeps its name, signature and result.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Access plan population detail of an access plan project (project 10).
+    /// Total, Pct, IsAvailable and IsPrimary are null while they are not filled in.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,6 +39,24 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>True if the population is marked as available; false if it is not, or not filled in yet.</summary>
+        public bool IsMarkedAvailable()
+        {
+            return IsAvailable == true;
+        }
+
+        /// <summary>True if the population is marked as primary; false if it is not, or not filled in yet.</summary>
+        public bool IsMarkedPrimary()
+        {
+            return IsPrimary == true;
+        }
+
+        /// <summary>The percentage, or 0 if it is not filled in yet.</summary>
+        public double PctOrZero()
+        {
+            return Pct ?? 0;
+        }
     }
 
     /// <summary>
@@ -46,6 +65,30 @@
     [Serializable]
     public class CEAccessPlanPopulationDetail10s : CEntityListBase<CEAccessPlanPopulationDetail10>
     {
+    }
+
+    /// <summary>
+    /// Lookups in the population details of one access plan.
+    /// </summary>
+    public static class CAccessPlanPopulationDetail10Lookups
+    {
+        /// <summary>The detail of the population group, the first in display order if there are several; null if there is none.</summary>
+        public static CEAccessPlanPopulationDetail10 ForPopulationGroup(this IEnumerable<CEAccessPlanPopulationDetail10> details, int populationGroupID)
+        {
+            return details.Where(d => d.PopulationGroupID == populationGroupID).OrderBy(d => d.DisplayOrder).FirstOrDefault();
+        }
+
+        /// <summary>The detail marked as primary, the first in display order if there are several; null if there is none.</summary>
+        public static CEAccessPlanPopulationDetail10 PrimaryPopulation(this IEnumerable<CEAccessPlanPopulationDetail10> details)
+        {
+            return details.Where(d => d.IsMarkedPrimary()).OrderBy(d => d.DisplayOrder).FirstOrDefault();
+        }
+
+        /// <summary>The details marked as available, in display order.</summary>
+        public static IEnumerable<CEAccessPlanPopulationDetail10> AvailablePopulations(this IEnumerable<CEAccessPlanPopulationDetail10> details)
+        {
+            return details.Where(d => d.IsMarkedAvailable()).OrderBy(d => d.DisplayOrder);
+        }
     }
 
     /// <summary>
@@ -72,10 +115,21 @@
     /// </summary>
     public class CSCAccessPlanPopulationDetail10 : CSCBase<CSCAccessPlanPopulationDetail10, CEAccessPlanPopulationDetail10, CEAccessPlanPopulationDetail10s, enColAccessPlanPopulationDetail10>
     {
-        /// <summary>The access plan population details that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The access plan population details that match AccessPlanID (0 or -1: any plan), sorted and paged. Filter1 is not applied.</summary>
         public CEAccessPlanPopulationDetail10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanPopulationDetail10 SortColumn = enColAccessPlanPopulationDetail10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+        }
+
+        /// <summary>All population details of one access plan, in display order; empty if the plan has no ID yet.</summary>
+        public CEAccessPlanPopulationDetail10s GetInDisplayOrder(int accessPlanID)
+        {
+            if (accessPlanID <= 0)
+            {
+                return new CEAccessPlanPopulationDetail10s();
+            }
+
+            return GetByForeignKey(accessPlanID, 0, enColAccessPlanPopulationDetail10.DisplayOrder, true, 0, 0) ?? new CEAccessPlanPopulationDetail10s();
         }
 
         /// <summary>Inserts or updates the access plan population detail; returns it with its key.</summary>
